The four address boxes each run their own copy of the same leave-check: parse the text, show the address error message when it is not a number from 0 to 255, and put a fallback back. The only real difference between them is the fallback text, yet the message and the reset are written twice in every handler. The apply, entry and load paths also repeat the same casts several times, and load walks the stored sensors twice. I want one shared check and plainer loops, with the dialog behaving exactly as it does now.

The leave handlers for sensorIpATextBox, sensorIpBTextBox, sensorIpCTextBox and sensorIpDTextBox are four near-identical methods. Each one calls Convert.ToInt32 on its own box, and when the number is below 0 or above 255 it shows StringClass.IPADDRESSERRORMESSAGE and writes a fallback into the box. The catch block then repeats the same two statements for text that does not parse. So every handler states its message-and-reset twice, and across the four handlers that pair appears eight times. The fallbacks are "192", "168", "1", and for the last octet 255 minus the sensor number.

Those repeated pairs are the real weakness. If the message, the reset rule or the accepted range ever changes, it has to be changed in eight places, and nothing makes sure the copies stay the same. The handlers cannot just be merged into one, because the designer probably wires each box's Leave event to its own method by name. So I keep all four method names and signatures and make each one a single call to a private helper that takes the TextBox and the fallback text.

Inside the helper I want the message and the reset to appear once. The parse stays in a try block. The catch sets the value to -1, which is outside the range, and a single range check after the try/catch shows the message and resets the box. This keeps the existing behaviour: text that does not parse, text beyond int range and numbers like "300" all end in the same message and reset, which is what both branches do today. A box holding "-1" (keyCheck blocks '-', but pasted text could still contain it) parses to -1 and fails the range check exactly as before. The -1 marker cannot be confused with valid input, because anything that really parses to -1 is rejected too.

I also thought about passing a delegate that builds the fallback only when it is needed, since the last-octet handler computes (255 - (int)sensorNoUpDown.Value).ToString() only on failure today. That computation has no side effects and sensorNoUpDown.Value cannot change between the start of the handler and the reset. Working it out first and passing it as a string gives the same text, so a plain string parameter is enough. The comment that explains the sensor-number fallback, where number 1 gives 254 and number 10 gives 245, moves to the call that passes it. The comment about empty text and "300" moves into the helper and now says that both cases reset the box to the given fallback.

One example with the old lines: the B box holds "300", focus leaves, Convert.ToInt32 returns 300, the range check fails, the message is shown and the box becomes "168". With the new lines the parse gives 300, the single check fails, and the same message and the same "168" follow. A second example: the D box is empty while the up-down shows 3. Today Convert.ToInt32 throws, the catch shows the message and writes "252". With the helper the catch sets -1, the check fails, and the precomputed "252" is written. A valid value such as "10" leaves the box untouched in both versions.

In setLanIPButton_Click the rebuild loop indexes sensorIPList three times and casts to SensorIPClass each time to read SensorNo, SensorIP and SensorStr. A foreach over sensorIPList typed as SensorIPClass gives one named entry per pass. The loop body does not change sensorIPList; it only touches sensorData and sensorListC. So iterating with foreach gives the same order and the same values, and there is no chance of modifying the collection during enumeration. The fixed settings after those three lines stay exactly as they are.

The duplicate check in entryButton_Click has the same pattern. It casts sensorIPList[i] twice in one condition to compare the address text and the number with the new entry. A foreach with a typed loop variable removes both casts. The condition, the overLapFlag and the message that follows are unchanged. The loop still runs over every listed entry, so setting the flag more than once is as harmless as before.

softLANSetForm_Load is the most roundabout part. The first loop casts SensorDataList[i] three separate times to read number, address and name. A second loop then walks the same range again only to take the highest SensorNo. After that the code casts the element at getEntrySensorCount() - 1 a fourth time to get the last address. I fold all of this into one pass. The element is cast once into a local, the SensorIPClass is built from its three properties, the running maximum is updated, and the address is remembered. After the loop, the remembered address is the one from the final pass, which is exactly index getEntrySensorCount() - 1, so fb gets the same bytes as now.

For that single pass, maxCount starts at 0 as it did in the second loop, and Math.Max sees the same SensorNo values in the same order, so the preset number cannot differ. For example, with stored numbers 0, 1 and 2, the old second loop gives maxCount 2 and the up-down is set to 4. The merged loop also ends at 2 and sets 4. The remembered address is declared as null before the loop only so the compiler accepts it. The surrounding condition already requires getEntrySensorCount() to be non-zero, so the loop runs at least once and the address is always set before GetAddressBytes is called.

The order of the property reads inside the load loop hardly changes. Number, address and name are still read before the SensorIPClass constructor runs, now as constructor arguments in that same order. These are plain data properties on SensorDataClass, probably without side effects, so reading them from one cast reference instead of three is safe.

I am leaving keyCheck and the four KeyPress handlers alone. They already delegate to a single method, and their names are probably bound in the designer the same way as the Leave handlers. eraseButton_Click also stays as it is. Its removal order, highest selected index first and then removal of list items by value, is already careful, and rewriting it would not remove any duplication.

The constructor, the public stringSetMethod and the form's type name all stay the same. So the call from the main form that passes sensorListC, graphControlC and sensorTabControl, and the test fixture that builds the form with a fresh SensorListClass and a new TabControl, still compile and behave as before. The new helper is private and needs no import, because TextBox already comes from System.Windows.Forms.

A test should pin down the observable behaviour through the existing Leave handlers. Non-numeric or out-of-range text in each box must come back as "192", "168", "1", and 255 minus the up-down value for the last box. Valid values must remain untouched. On the load side, a SensorListClass holding entries with numbers 0 to 2 and a last address ending in .250 should show three list items, preset the up-down to 4 and preset the last box to "249". A last address ending in .1 should give "1". That last case checks that the remembered address really is the final element.

Nothing else moves. The apply confirmation, the clearing of graphs, sensor data and tabs, the settings reset and the DialogResult are untouched. The entry limit, the stepping of the up-down and of the last octet, and every message text stay exactly the same.

@@ -124,99 +124,58 @@
         // IP値判定割り込み
         private void sensorIpATextBox_Leave(object sender, EventArgs e)
         {
-            int ipAddress;
-
-            try
-            {
-
-                // Empty text or a value beyond int range makes Convert.ToInt32 throw, which lands
-                // in the catch with the same message and reset; a number such as "300" parses but
-                // fails the 0 to 255 check and is reset to "192".
-                ipAddress = Convert.ToInt32(sensorIpATextBox.Text);  
-                
-                if ((ipAddress < 0) || (ipAddress > 255))
-                {
-                    System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpATextBox.Text = "192";
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpATextBox.Text = "192";
-            }
+
+            ipOctetCheck(sensorIpATextBox, "192");
 
         }
 
         // IP値判定割り込み
         private void sensorIpBTextBox_Leave(object sender, EventArgs e)
         {
-            int ipAddress;
-
-            try
-            {
-
-                ipAddress = Convert.ToInt32(sensorIpBTextBox.Text);
-
-                if ((ipAddress < 0) || (ipAddress > 255))
-                {
-                    System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpBTextBox.Text = "168";
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpBTextBox.Text = "168";
-            }
+
+            ipOctetCheck(sensorIpBTextBox, "168");
 
         }
 
         // IP値判定割り込み
         private void sensorIpCTextBox_Leave(object sender, EventArgs e)
         {
-            int ipAddress;
-
-            try
-            {
-
-                ipAddress = Convert.ToInt32(sensorIpCTextBox.Text);
-
-                if ((ipAddress < 0) || (ipAddress > 255))
-                {
-                    System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpCTextBox.Text = "1";
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpCTextBox.Text = "1";
-            }
+
+            ipOctetCheck(sensorIpCTextBox, "1");
 
         }
 
         // IP値判定割り込み
         private void sensorIpDTextBox_Leave(object sender, EventArgs e)
         {
+
+            // The fallback depends on the sensor number, so number 1 gives 254, matching the
+            // designer default, and number 10 gives 245.
+            ipOctetCheck(sensorIpDTextBox, (255 - (int)sensorNoUpDown.Value).ToString());
+
+        }
+
+        // IP値判定処理
+        private void ipOctetCheck(TextBox ipTextBox, string defaultText)
+        {
             int ipAddress;
 
             try
             {
-                ipAddress = Convert.ToInt32(sensorIpDTextBox.Text);
-
-                if ((ipAddress < 0) || (ipAddress > 255))
-                {
-                    System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    // The fallback depends on the sensor number, so number 1 gives 254, matching
-                    // the designer default, and number 10 gives 245.
-                    sensorIpDTextBox.Text = (255 - (int)sensorNoUpDown.Value).ToString();
-                }
+                ipAddress = Convert.ToInt32(ipTextBox.Text);
             }
             catch
             {
+                // Empty text or a value beyond int range makes Convert.ToInt32 throw and counts
+                // as out of range, just like a number such as "300" that parses but fails the
+                // 0 to 255 check; either way the message is shown and defaultText restored.
+                ipAddress = -1;
+            }
+
+            if ((ipAddress < 0) || (ipAddress > 255))
+            {
                 System.Windows.Forms.MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpDTextBox.Text = (255 - (int)sensorNoUpDown.Value).ToString();
+                ipTextBox.Text = defaultText;
             }
 
         }
@@ -255,7 +214,7 @@
             sensorTabControl.TabPages.Clear();
 
             // グラフリストクリアはgraphControlの中でやっているのでOK
-            for (int i = 0; i < sensorIPList.Count; i++)
+            foreach (SensorIPClass entryIP in sensorIPList)
             {
 
                 // センサデータ作成
@@ -265,14 +224,14 @@
                     graphControlC.GraphList);
 
                 // センサNo
-                sensorData.SensorNo = ((SensorIPClass)sensorIPList[i]).SensorNo;
+                sensorData.SensorNo = entryIP.SensorNo;
 
                 // IPアドレス保存
-                sensorData.SensorIP = ((SensorIPClass)sensorIPList[i]).SensorIP;
+                sensorData.SensorIP = entryIP.SensorIP;
 
                 // センサ名称保存
                 // 表示されていない場合は""が入る
-                sensorData.SensorName = ((SensorIPClass)sensorIPList[i]).SensorStr;
+                sensorData.SensorName = entryIP.SensorStr;
 
                 // Every rebuilt sensor starts from the same fixed settings: manual range 0 to 40,
                 // the Iron color, no rotation, and averaging, smoothing, median and saving all
@@ -341,12 +300,12 @@
                 return;
             }
 
-            for (int i = 0; i < sensorIPList.Count; i++)
+            foreach (SensorIPClass listedIP in sensorIPList)
             {
                 // An entry is a duplicate if either its address text or its number matches any
                 // listed entry; both cases give the same message.
-                if ((((SensorIPClass)sensorIPList[i]).SensorIP.ToString() == sensorIP.SensorIP.ToString()) ||
-                    (((SensorIPClass)sensorIPList[i]).SensorNo == sensorIP.SensorNo))
+                if ((listedIP.SensorIP.ToString() == sensorIP.SensorIP.ToString()) ||
+                    (listedIP.SensorNo == sensorIP.SensorNo))
                 {
                     overLapFlag = true;
                 }
@@ -407,32 +366,30 @@
             if ((sensorListC != null) &&
                 (sensorListC.getEntrySensorCount() != 0))
             {
+                // センサNoを一個上げておく。
+                int maxCount = 0;
+
+                // ラスト要素のIPを覚えておく
+                IPAddress lastIP = null;
+
                 for (int i = 0; i < sensorListC.getEntrySensorCount(); i++)
                 {
                     // sensorIPListに前回値を設定
-                    int sensorNo = ((SensorDataClass)sensorListC.SensorDataList[i]).SensorNo;
-                    IPAddress sensorIP = ((SensorDataClass)sensorListC.SensorDataList[i]).SensorIP;
-                    string sensorName = ((SensorDataClass)sensorListC.SensorDataList[i]).SensorName;
+                    SensorDataClass storedData = (SensorDataClass)sensorListC.SensorDataList[i];
 
                     // SensorNo is copied as stored, which is the zero-based value entry writes,
                     // not the number shown in the up-down box.
-                    SensorIPClass sensorIPClass = new SensorIPClass(sensorNo, sensorIP, sensorName);
+                    SensorIPClass sensorIPClass = new SensorIPClass(storedData.SensorNo, storedData.SensorIP, storedData.SensorName);
 
                     sensorIPList.Add(sensorIPClass);
 
                     // ListBoxに文字列を追加する
                     sensorListBox.Items.Add(sensorIPClass.readSensorIPStr());
-                }
-
-                // センサNoを一個上げておく。
-                int maxCount = 0;
-
-                for (int i = 0; i < sensorListC.getEntrySensorCount(); i++)
-                {
 
                     // 中抜け、順番が飛んでもとりあえず考えない
-                    maxCount = Math.Max(maxCount,((SensorDataClass)sensorListC.SensorDataList[i]).SensorNo);
-
+                    maxCount = Math.Max(maxCount, storedData.SensorNo);
+
+                    lastIP = storedData.SensorIP;
                 }
 
                 // maxCount is the highest stored zero-based number; one +1 turns it into the shown
@@ -448,7 +405,7 @@
                 }
 
                 // ラスト要素のIPを1個下げておく
-                byte[] fb = ((SensorDataClass)sensorListC.SensorDataList[(sensorListC.getEntrySensorCount() - 1)]).SensorIP.GetAddressBytes();
+                byte[] fb = lastIP.GetAddressBytes();
 
                 if ( fb[3] > 1)
                 {
